Ctrl+X does nothing for device I/O entries in the grid, although Ctrl+C and Ctrl+V already copy and paste them. Moving entries therefore takes a copy followed by a separate delete.

Ctrl+X in the grid should put the selected entries on the clipboard and remove them from the list, as a single undo step, ready for Ctrl+V. It must do nothing to entries while a simulation is running. While a cell's text is being edited it should still cut text, and that text should be what Ctrl+V pastes next. Outside the grid, Ctrl+X should behave as it does now.

The key handler lists Ctrl+X next to Ctrl+W, and both only break, with a comment saying they are left unhandled. Ctrl+C right below has a real branch that depends on enableDeviceIOCopyPaste, and Ctrl+V checks clipboardContentType before it pastes entries. So two of the three usual clipboard keys know about entries and the third does not. The gap is in the keyboard handling, since the pieces a cut needs are already here: CopyDeviceIOs puts the text on the clipboard and reports whether it did, and the delete button's handler removes the selection.

There is a second, quieter effect of ignoring the key. The remembered content type changes on Ctrl+C, but never on Ctrl+X. If someone copies an entry, then edits a text cell and cuts a word from it, the clipboard holds the word while clipboardContentType still says ObjectData. The comment on the paste branch says that in this state the key is swallowed even while editing, so the word cannot be pasted back with Ctrl+V. A cut branch that leaves this alone would be only half right, so I record CellData when the cut happens during a text edit.

For the entry case I build the cut from the copy and the delete that exist. The delete logic sits inside buttonDelete_Click, and I could call that handler with empty arguments. That would work, but the undo entry would read "Delete DeviceIO" for something the user did with Ctrl+X. I prefer to move the body into a method that takes the undo text, with the button passing the same text it commits today. The button then keeps its behaviour, including opening the undo operation before the project check, and a cut gets its own description.

The order inside the cut matters. I copy first and delete only when CopyDeviceIOs returns true. If nothing is selected, it returns false, the list stays as it is and no undo operation is opened. If setting the clipboard text throws, the exception leaves the method before the delete is reached, so no entry disappears without being on the clipboard. The reverse order would risk losing data for no benefit, and the selection would already be gone by the time the copy reads it.

The simulation needs its own check. The delete button is probably disabled while a simulation runs, but a key press does not pass through the button, so its enabled state offers no protection here. I test project.SimulationIsRunning before anything else and return false, which leaves both the clipboard and the list untouched. Copying without deleting in that state would be a surprising half cut, and Ctrl+C is already there for someone who only wants a copy. A missing project ends the same way.

Where the focus is also matters, because the handler belongs to the whole control and not just the grid. The control probably has a text box for the filter, and Ctrl+X there cuts filter text today because the key is left alone. Without a focus check, the new branch would remove the selected entries while the user is only tidying the filter. I therefore act only when dataGrid.IsKeyboardFocusWithin is true; anywhere else the key is neither handled nor recorded.

Take two selected entries with no edit in progress and no simulation. Today Ctrl+X hits the break: the list keeps both entries, the clipboard is unchanged and the event is not handled. Afterwards the XML of both entries is on the clipboard, both are passed to ActionDeleteDeviceIOs, the undo text is "Cut DeviceIO", clipboardContentType is ObjectData and the event is handled. With the same selection during a simulation, the cut returns false, the remembered type keeps its previous value, and the key is consumed without effect.

Now take a text cell in edit mode after an earlier entry copy. Today the remembered type stays ObjectData through the cut, and the next Ctrl+V is swallowed. Afterwards enableDeviceIOCopyPaste is false, so the type becomes CellData and e.Handled is set to false. The text box performs its own cut, and the following Ctrl+V no longer meets the ObjectData condition, so it reaches the cell.

Three comments describe the state in terms of Ctrl+C alone, or of Ctrl+C and Ctrl+V, and they would become wrong or incomplete. The summaries of clipboardContentType and enableDeviceIOCopyPaste both need to mention Ctrl+X, and so does the note on the paste branch. Ctrl+W keeps its plain break, with a comment that now speaks only for that key.

Tests should pin down that a cut removes exactly the selected entries, that one undo brings them back, and that an empty selection or a running simulation changes neither list nor clipboard. They should also cover a text cut inside a cell after an entry copy, and Ctrl+X with focus outside the grid while entries are selected. One thing still to be checked is whether ActionDeleteDeviceIOs asks for confirmation: if the user declines there, the entries stay in the list and are also on the clipboard, which amounts to a copy and loses nothing.

@@ -93,14 +93,14 @@
     protected string filterText = "";
 
     /// <summary>
-    /// Remembers what the last Ctrl+C in this control produced, so Ctrl+V knows whether to paste
-    /// objects or leave the cell text to the grid.
+    /// Remembers what the last Ctrl+C or Ctrl+X in this control produced, so Ctrl+V knows whether
+    /// to paste objects or leave the cell text to the grid.
     /// </summary>
     private ClipboardContentType clipboardContentType;
 
     /// <summary>
-    /// False from the start of an edit in a text or template column until that edit ends, so Ctrl+C
-    /// and Ctrl+V act on cell text instead of whole entries.
+    /// False from the start of an edit in a text or template column until that edit ends, so
+    /// Ctrl+C, Ctrl+X and Ctrl+V act on cell text instead of whole entries.
     /// </summary>
     private bool enableDeviceIOCopyPaste = true;
 
@@ -266,6 +266,14 @@
 
     private void buttonDelete_Click( object sender, RoutedEventArgs e )
     {
+      DeleteSelectedDeviceIOs("Delete DeviceIO");
+    }
+
+    /// <summary>
+    /// Deletes the selected entries as one undo operation, which is committed under the given text.
+    /// </summary>
+    private void DeleteSelectedDeviceIOs( string undoText )
+    {
       UndoManager.Instance?.NewOperation();
       if (project == null)
         return;
@@ -282,7 +290,7 @@
       editor.ActionDeleteDeviceIOs(items);
 
 
-      UndoManager.Instance?.Commit("Delete DeviceIO");
+      UndoManager.Instance?.Commit(undoText);
     }
 
     private void buttonDeleteAll_Click( object sender, RoutedEventArgs e )
@@ -490,9 +498,29 @@
       {
         switch (e.Key)
         {
-          // Cut and Ctrl+W are left unhandled here.
+          // Ctrl+W is left unhandled here.
+          case Key.W:
+            break;
           case Key.X:
-          case Key.W:
+            // This handler sees keys for the whole control, so entries are cut only while the focus
+            // is in the grid; elsewhere the key keeps its usual text meaning.
+            if (dataGrid.IsKeyboardFocusWithin)
+            {
+              if (enableDeviceIOCopyPaste)
+              {
+                // A cut that did nothing leaves the clipboard as it was, so the type is kept too.
+                if (CutDeviceIOs())
+                {
+                  clipboardContentType = ClipboardContentType.ObjectData;
+                }
+              }
+              else
+              {
+                clipboardContentType = ClipboardContentType.CellData;
+              }
+              // While a text cell is being edited its editor performs its own text cut.
+              e.Handled = enableDeviceIOCopyPaste;
+            }
             break;
           case Key.C:
             if (enableDeviceIOCopyPaste)
@@ -510,7 +538,7 @@
             break;
           case Key.V:
             e.Handled = false;
-            // Pasting entries requires that the last Ctrl+C here was an entry copy; in that case
+            // Pasting entries requires that the last Ctrl+C or Ctrl+X here took entries; in that case
             // the key is swallowed even while editing, so no paste happens then.
             if (clipboardContentType == ClipboardContentType.ObjectData)
             {
@@ -583,6 +611,21 @@
       return copied;
     }
 
+    /// <summary>
+    /// Copies the selected entries and then deletes them as one undo operation; returns false, with
+    /// clipboard and list untouched, while a simulation runs or when nothing is selected.
+    /// </summary>
+    private bool CutDeviceIOs()
+    {
+      if (project == null || project.SimulationIsRunning)
+        return false;
+      // Copied first, so entries are never deleted without being on the clipboard.
+      if (!CopyDeviceIOs())
+        return false;
+      DeleteSelectedDeviceIOs("Cut DeviceIO");
+      return true;
+    }
+
 
     private void PerformCustomSort( DataGridColumn column )
     {
